On the master-template import page, validating a file does not fully forget the previous validation. After one successful check, pressing Validate again with no template chosen, no file, or a file that is not a CSV shows an error, yet import and the invalid-data download stay available for the earlier file. A file rejected outright also leaves the earlier file's valid rows in the session. Import should only ever be offered for the file just checked. Also, offer the invalid-data download only when there are rejected rows, and tell the user plainly when a CSV has no data rows.

The validate handler starts by wiping some of what the last run left behind. It empties both labels, unbinds dgIssueGrid, and nulls the two ViewState tables and the isValidFile flag. That covers the messages and the split rows, but not everything a validation produces. The valid rows kept in Session for the import step, the enabled state of btnImportInsertCSV and the visibility of btnDownloadIncorrectData are not in that opening block, so they carry over from one postback to the next.

The gap matters because the handler can stop early. Right after the wipe it tests whether templateId is empty, and it also checks that a .csv file was chosen. Those checks come before anything is read, so an attempt refused there never reaches the code that sets the buttons by row count. The user gets an error about the current attempt while the page still offers actions that belong to the previous one.

Take a first file with ten good rows and two bad ones. Import is enabled and the download is shown. The user then presses Validate with no template selected. Under the present lines dtInvalidRecords is null, isValidFile is null and the grid is empty, yet the import button is still enabled and the download button still visible, with its rows already gone. With the new lines the same press leaves import disabled, the download hidden and dtCSVData null, and the handler goes on to the same template check as before.

The rejected-file branch has a related leak. It disables import and sets isValidFile to false, but it never touches dtCSVData, so the ten good rows of the first file outlive the second file's failure. The import step probably looks at isValidFile before using those rows, which would limit the damage, but holding on to data the page has just stopped vouching for is fragile. Clearing it at the start covers this branch as well as the early exits.

I could disable the buttons beside each early exit instead, but that repeats the same few assignments at every check, and the next check someone adds would miss them again. A single ClearInsertValidation method that defines "no result yet" is easier to keep right, and it takes over the assignments the handler already makes. It runs before the first check, so no path through the handler can skip it. IsUpdateModule stays in the handler, because it says which kind of import is running and is not a result of validation.

The rejected branch has a second fault: it always shows the download and always says the errors are listed below. A CSV with a header and no data rows lands there, because it has no valid rows. With zero valid and zero invalid rows, the present lines show a download with nothing to put in it and promise a list of errors that probably does not exist. Under the new lines the download is hidden and the text reads "File has no data rows to import."

For the empty case I look at the table that was read, not at the invalid count. Zero invalid rows alone might also mean that ValidateFile objected to something other than a row, such as the header, and calling that file empty would be wrong. I take the flag before ValidateFile runs, since that method receives the table and may alter it. If the reader returns null, the flag is false and the existing wording stands, so a failed read is not reported as an empty file. It still has to be checked that ReadCSVToTable does not count the header line as a row.

Download visibility in that branch now depends on the invalid table having rows. I allow for that table being null there, because today the branch never reads it, and I do not want a case that currently ends in a message to end in an exception. A file with three bad rows and no good ones behaves as it does now: download visible, import disabled, and the same "File is Not valid" text.

Two things outside the handler need a look. ValidateFile should not depend on dtCSVData from an earlier run, which seems unlikely given that the handler already nulls its other results first. The import step should cope with that entry being null, which could happen if the page is open in two browser tabs and one of them validates again. The two comments describing validation also need to mention the reset and the narrower rule for the download.

Tests should pin down the sequences rather than single calls. A good file followed by an attempt without a template should leave import disabled, the download hidden and dtCSVData empty, and a good file followed by a wholly bad one should leave no stored rows. A header-only file should give the new text and no download, and a wholly bad file should keep the old text and its download.

@@ -5,6 +5,8 @@
  * Validation saves the upload under SelsalixTemplate, reads it into a DataTable, then reads back
  * the valid and invalid rows that ValidateFile leaves in ViewState. Valid rows go into Session for
  * the later import, since page controls, ViewState and Session carry state between postbacks.
+ * Each validation first forgets the previous one, so import is only offered for the file that was
+ * checked last.
  */
 using System;
 using System.Collections.Generic;
@@ -166,21 +168,35 @@
     }
     #endregion
     /// <summary>
-    /// Checks that a template and a .csv file were chosen, saves and reads the file, and lets
-    /// ValidateFile split its rows. It then enables import and the invalid-data download according
-    /// to how many rows fell on each side.
-    /// </summary>
-    protected void btnValidate_Click(object sender, EventArgs e)
-    {
-        string templateId = rblTemplates.SelectedValue;
+    /// Puts the page back to the state of having no validation result: no messages, no listed
+    /// issues, no stored rows, import disabled and the invalid-data download hidden.
+    /// </summary>
+    private void ClearInsertValidation()
+    {
         errInsertLbl.Text = "";
         lblInsertMessage.Text = "";
         dgIssueGrid.DataSource = null;
         dgIssueGrid.DataBind();
-        // Cleared first so the results read below can only come from this run of ValidateFile.
         ViewState["dtValidRecords"] = null;
         ViewState["dtInvalidRecords"] = null;
         Session["isValidFile"] = null;
+        // The valid rows of an earlier file must not stay behind for the import step.
+        Session["dtCSVData"] = null;
+        btnImportInsertCSV.Enabled = false;
+        btnDownloadIncorrectData.Visible = false;
+    }
+
+    /// <summary>
+    /// Forgets the previous result, checks that a template and a .csv file were chosen, saves and
+    /// reads the file, and lets ValidateFile split its rows. It then enables import when there are
+    /// valid rows and shows the invalid-data download when there are invalid ones.
+    /// </summary>
+    protected void btnValidate_Click(object sender, EventArgs e)
+    {
+        string templateId = rblTemplates.SelectedValue;
+        // Runs before any check below can return, so a refused attempt leaves nothing of the last
+        // result behind and the results read below can only come from this run of ValidateFile.
+        ClearInsertValidation();
         ViewState["IsUpdateModule"] = false;
         if (templateId == string.Empty)
         {
@@ -206,6 +222,8 @@
         fupImportCSV.PostedFile.SaveAs(FileFullPath);
 
         DataTable AllCSVData = ReadCSVToTable(Server.MapPath("SelsalixTemplate"), FileName, "*");
+        // Taken before ValidateFile, which receives the table and may change its rows.
+        bool isEmptyFile = AllCSVData != null && AllCSVData.Rows.Count == 0;
 
         ValidateFile(templateId, AllCSVData, "");
 
@@ -236,8 +254,16 @@
         else
         {
             btnImportInsertCSV.Enabled = false;
-            btnDownloadIncorrectData.Visible = true;
-            errInsertLbl.Text = "File is Not valid,The Details error are listed below.";
+            // The download is offered only when there are rejected rows to put in it.
+            btnDownloadIncorrectData.Visible = dtInValidData != null && dtInValidData.Rows.Count > 0;
+            if (isEmptyFile)
+            {
+                errInsertLbl.Text = "File has no data rows to import.";
+            }
+            else
+            {
+                errInsertLbl.Text = "File is Not valid,The Details error are listed below.";
+            }
             lblInsertMessage.Text = "";
             Session["isValidFile"] = false;
         }
